The genie menu reopens on the character the player was viewing, but the switch between attack and level display falls back to attack each time. Keep the player's last display choice when the menu is reopened during the same session, so they need not switch again after every visit to another menu.

The class comment says that the static nowPage and prevPage keep the page across scene changes, so the menu returns to the same character. The display mode gets no such treatment. nowViewMode is a plain instance field with no initial value, so each new ReinforcementMenu starts at the enum's default, Attack, whatever the previous instance was showing. Half of the player's view survives a trip to another menu and the other half is lost.

The file already has an answer for this kind of state, which is a static member that outlasts the instance, so I follow it. Making nowViewMode itself static would break any access written as this.nowViewMode, because C# does not allow a static member through an instance. I therefore keep the name as a private instance property and put the value in a static lastViewMode behind it. Code that reads or assigns the mode works unchanged, and there is no separate save or restore step to forget on one of the ways out of the menu. Writing the choice to disk would also survive a restart, but the page is not kept that way and the mode does not need more.

Take a player who switches to Level, leaves and comes back. Today the new instance holds Attack, so the choice is gone. With the static behind the property, the new instance reads Level straight away. A player who never switches gets Attack in both cases, because lastViewMode starts there, and a fresh launch of the game also begins at Attack.

Other menus read prevPage and call GetPrevScenePage, and neither is involved; nowViewMode is private before and after. If two instances overlap briefly during a transition, they share one mode, which is harmless. A test should set Level on one instance, create a second and expect Level, then set Attack and expect a third to start at Attack. The class comment should mention the kept display too.

@@ -6,7 +6,8 @@
  * dragging, flicks, spring-back and the eased page slide. When a slide ends, selectPage and
  * nowPage change, and UpdateGenieIcon rebuilds the Genie list, icons and labels through
  * CreateGenie. The static nowPage and prevPage keep the page across scene changes, so reopening
- * the menu returns to the same character.
+ * the menu returns to the same character. The static lastViewMode keeps the attack or level
+ * display in the same way.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,27 @@
 	[SerializeField]
 	private GameObject _EquipPanel;
 
-	private ReinforcementMenu.ViewMode nowViewMode;
+	/// <summary>
+	/// Display mode chosen last. It is static so the choice outlasts this menu instance, and it
+	/// starts at Attack when the game is launched.
+	/// </summary>
+	private static ReinforcementMenu.ViewMode lastViewMode = ReinforcementMenu.ViewMode.Attack;
+
+	/// <summary>
+	/// Whether the slots show attack or level. The value lives in lastViewMode, so a reopened menu
+	/// shows the same display as before.
+	/// </summary>
+	private ReinforcementMenu.ViewMode nowViewMode
+	{
+		get
+		{
+			return ReinforcementMenu.lastViewMode;
+		}
+		set
+		{
+			ReinforcementMenu.lastViewMode = value;
+		}
+	}
 
 	[SerializeField]
 	private GameObject Status;
